Saving from the marker editor can overwrite or misplace other people's work. If another player renames, re-icons or checks a marker after I open the editor and I edit the same marker, my save silently replaces their version. If one owner has two markers on the same spot, an edit to the second one can land on the first. Saving should leave any marker that someone else changed in the meantime as it is, and say in the status line which markers were skipped. Each edited row should reach the table marker it was actually loaded from.

Save does not write the editor's copy straight back. It reads the table again, walks every row whose Changed flag is set, and looks up a table pin to apply that row to. The lookup is a single data.Pins.Find: the first pin with the same OwnerId as row.Original whose XZ distance to row.Original.Pos is below 0.01f. A deleted row removes that pin. Any other changed row copies its Name, Type and Checked onto it. The comment above the read says this is done "so edits made by others in between are kept". That holds only for markers I did not touch. For a marker I did touch, whatever is now on the table is overwritten with no check.

The lookup has two weaknesses. The first is that it never compares the table pin with the state the row was loaded from. Say I load a pin named "Copper", another player renames it to "Copper 2" on the same table, and I rename my row to "Tin". Find returns the pin, pin.Name becomes "Tin", applied goes up, and the status reads "Saved 1 change(s) to the table." The other player's rename is gone and nobody is told. A deletion is worse: I can remove a marker someone else has just updated.

The second weakness is already admitted in the existing comment: "when two pins of one owner share that spot, only the first found gets the change." Take two pins of the same owner at the same point, named "A" and "B". The editor shows them as rows 0 and 1. If I rename only row 1 to "C", Find returns pin "A", and the table ends up holding "C" and "B" instead of "A" and "C". If I rename both rows, both writes hit pin "A" and pin "B" never changes. Deleting both rows happens to work, because the first deletion removes the pin and the second Find then reaches the other one. Renames, icon changes and check changes do not.

Both problems have the same root. Matching uses position and owner only. It ignores what the row was loaded from, and it lets a table pin be matched more than once. So I want one matching routine that knows both things. It should skip pins that an earlier row in this save has already claimed. Among the pins that remain at that owner and spot, it should prefer one whose name, icon and checked state still equal row.Original. Only if no such pin exists should it fall back to the first remaining candidate. With this, the "A"/"B" case resolves correctly. For row 1, pin "A" does not equal its original "B", so "A" becomes only the fallback. Pin "B" equals the original exactly, so "B" is returned and renamed to "C". When two pins are completely identical, the claimed list gives each row its own pin in table order.

When the routine can only return a pin that differs from row.Original, someone else changed that marker while the editor was open. That is a conflict. I treat it by keeping the table's version: nothing is written to that pin, the row does not count toward applied, and the row is kept aside for the status message. There is one exception. If the other player's change already equals what my row asks for, meaning the same name, type and checked state and the row is not deleted, there is nothing to protect. In that case the row is applied as usual. A deleted row whose pin was changed by someone else is always a conflict, because removing a marker someone has just updated is exactly the loss this change is meant to prevent.

I also considered other designs. One is to refuse the whole save when any conflict exists. That would block every unrelated edit. Save is called with no arguments and has no way to ask the user anything, so the only way out would be to undo everything. Another is "last writer wins with a warning". That still destroys the other player's edit and only reports it afterwards. Skipping only the conflicting rows keeps all safe work, protects the other player, and fits with Save already reloading the rows at the end. After that reload, the conflicting markers show the other player's version, and I can make my change again on top of it if I still want it.

Because the comparison appears in two places, it lives in a small helper, Unchanged(current, original). It treats a null name as empty, just as LoadFrom does with pin.Name ?? "". A second helper checks whether a pin already holds a row's edit. The 0.01 threshold becomes a named constant so the matcher and the comment describe the same bound. The test stays strict: a pin is skipped when its distance is at or above the constant, which is exactly the old "< 0.01f".

The missing-pin path must stay as it is. Rows whose pin cannot be found are still counted in missing and still go into sharedChanges, so the local map keeps being updated for them, as the existing comment says. What changes is the point where rows are added to sharedChanges. The loop now adds a row only once it is known not to be a conflict, or once its pin is known to be missing. Conflicting rows therefore never reach the local-map pass. My own markers on the minimap then keep their pre-edit local state instead of showing an edit the table never received. The comment above that pass needs a sentence saying so.

The status line keeps its current wording for applied and missing, in the same order. A conflict sentence is appended after them. It gives the number of skipped markers and names up to three of them by the name they had when the editor loaded them. It uses DisplayName, so localization keys read as they do in the list, and "(no name)" for empty names, which matches how the panel labels nameless rows. It ends with "and N more" beyond three. I name markers by row.Original rather than by the table's new name because the user knows them by the name they saw. The status is also what gets logged, so conflicts appear in the log without any extra call.

Some edge cases need checking. If a conflicting pin is claimed, a later row for the same owner and spot cannot grab it and write onto it by accident; that row finds its own pin or counts as missing. If every changed row conflicts, data.Save still runs, the write effect still plays and the rows are reloaded. That matches the existing rule that a permitted save always goes through those steps. Status then reports "Saved 0 change(s)" followed by the conflict sentence. Removals still happen inside the loop. A removed pin is gone from data.Pins, so it cannot be matched again, and the claimed list only has to cover pins that stay.

I keep claimed as a list checked with ReferenceEquals instead of a HashSet. That way a pin type with value-style equality cannot make two identical pins look like one. The cost is a scan over claimed pins per row, which is small next to the pin scan that already happens per changed row.

Nothing outside Save changes. Its signature and the fields the panel and window read stay the same. The final comment about LoadFrom clearing every Changed flag needs to mention that edits to conflicting markers are dropped there too.

A test should pin down several cases. Two same-owner pins on one spot with different names, where only the second row is renamed: afterwards the table holds the first name unchanged and the new second name. A pin renamed on the table after loading, combined with a rename in the editor: the table keeps the other player's name, applied is 0, and the status contains the conflict sentence with the loaded name. The same setup where the other player's rename equals mine: counted as applied, with no conflict text. A deletion of a pin someone re-iconed: the pin survives. A pin removed by someone else: still reported as missing, as before.

@@ -314,8 +314,63 @@
         }
 
         /// <summary>
+        /// Rows are matched to table pins by owner and a spot closer than this many units.
+        /// </summary>
+        const float MatchDistance = 0.01f;
+
+        /// <summary>
+        /// Whether a table pin still holds what a row was loaded with: the same name, icon and
+        /// checked state. A missing name counts as an empty one, as when rows are loaded.
+        /// </summary>
+        static bool Unchanged(SharedMapPin current, SharedMapPin original) =>
+            (current.Name ?? "") == (original.Name ?? "") &&
+            current.Type == original.Type &&
+            current.Checked == original.Checked;
+
+        /// <summary>
+        /// Whether a table pin already holds the name, icon and checked state a row asks for.
+        /// </summary>
+        static bool HoldsEdit(SharedMapPin current, MarkerRow row) =>
+            (current.Name ?? "") == row.Name &&
+            current.Type == row.Type &&
+            current.Checked == row.Checked;
+
+        /// <summary>
+        /// Finds the table pin a row was loaded from. Pins already claimed by an earlier row are
+        /// skipped, and among the rest a pin that still matches the loaded state wins over one
+        /// someone else has changed since; null when no pin of that owner is left on the spot.
+        /// </summary>
+        static SharedMapPin MatchPin(IEnumerable<SharedMapPin> pins, SharedMapPin original, List<SharedMapPin> claimed)
+        {
+            SharedMapPin fallback = null;
+
+            foreach (SharedMapPin pin in pins)
+            {
+                if (pin.OwnerId != original.OwnerId ||
+                    Utils.DistanceXZ(pin.Pos, original.Pos) >= MatchDistance ||
+                    claimed.Exists(c => ReferenceEquals(c, pin)))
+                {
+                    continue;
+                }
+
+                if (Unchanged(pin, original))
+                {
+                    return pin;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = pin;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Writes the changed rows back onto the table's pins (renames, icon and checked changes,
-        /// removals), then mirrors the result onto the local map.
+        /// removals), then mirrors the result onto the local map. Markers someone else changed
+        /// while the editor was open are left as they are and listed in the status.
         /// </summary>
         internal static void Save()
         {
@@ -329,11 +384,14 @@
             }
 
             // Changes are applied to a fresh read of the table, not to the copy loaded when the
-            // editor opened, so edits made by others in between are kept.
+            // editor opened, so edits made by others in between are kept; a marker someone else
+            // changed meanwhile is left as they made it.
             SharedMapData data = SharedMapData.Load(Table);
             int applied = 0;
             int missing = 0;
             var sharedChanges = new List<MarkerRow>();
+            var claimed = new List<SharedMapPin>();
+            var conflicts = new List<MarkerRow>();
 
             foreach (MarkerRow row in Rows)
             {
@@ -342,22 +400,33 @@
                     continue;
                 }
 
-                sharedChanges.Add(row);
-
-                // Pins are matched on owner and a spot within 0.01 units; when two pins of one
-                // owner share that spot, only the first found gets the change.
-                SharedMapPin pin = data.Pins.Find(p =>
-                    p.OwnerId == row.Original.OwnerId &&
-                    Utils.DistanceXZ(p.Pos, row.Original.Pos) < 0.01f);
+                // Pins are matched on owner and a spot within MatchDistance units; each table pin
+                // goes to one row at most, so two pins of one owner on the same spot are both
+                // reached.
+                SharedMapPin pin = MatchPin(data.Pins, row.Original, claimed);
 
                 // Missing pins still go into sharedChanges, so the local map is updated for them
                 // too.
                 if (pin == null)
                 {
                     // Someone else removed it while the editor was open.
+                    sharedChanges.Add(row);
                     missing++;
                     continue;
                 }
+
+                claimed.Add(pin);
+
+                // The table pin no longer holds what this row was loaded with, so someone else
+                // changed it while the editor was open. Their version is kept, unless it already
+                // is exactly what this row asks for.
+                if (!Unchanged(pin, row.Original) && (row.Deleted || !HoldsEdit(pin, row)))
+                {
+                    conflicts.Add(row);
+                    continue;
+                }
+
+                sharedChanges.Add(row);
 
                 if (row.Deleted)
                 {
@@ -385,6 +454,8 @@
             Table.m_writeEffects.Create(Table.transform.position, Table.transform.rotation);
 
             // Update the local map too: your own pins directly, the rest through the table data.
+            // Rows skipped for a conflict are not in sharedChanges, so their local pins stay as
+            // they were.
             Minimap minimap = Minimap.instance;
 
             if (minimap != null)
@@ -420,11 +491,38 @@
             }
 
             // Rows are rebuilt from what was sent, which clears every Changed flag and forms the
-            // duplicate groups again.
+            // duplicate groups again. Edits to conflicting markers are dropped here, and their
+            // rows show the other player's version so the edit can be made again on top of it.
             LoadFrom(data);
             Status = $"Saved {applied} change(s) to the table." +
-                     (missing > 0 ? $" {missing} marker(s) had already been removed from the table by someone else." : "");
+                     (missing > 0 ? $" {missing} marker(s) had already been removed from the table by someone else." : "") +
+                     (conflicts.Count > 0 ? ConflictSummary(conflicts) : "");
             CartographyAdminPlugin.Log.LogInfo(Status);
+        }
+
+        /// <summary>
+        /// Describes the markers left alone because someone else changed them first, by the
+        /// name they had when the editor loaded them; at most three are named.
+        /// </summary>
+        static string ConflictSummary(List<MarkerRow> conflicts)
+        {
+            const int shown = 3;
+            var names = new List<string>();
+
+            for (int i = 0; i < conflicts.Count && i < shown; i++)
+            {
+                string name = DisplayName(conflicts[i].Original.Name);
+                names.Add(name.Length > 0 ? name : "(no name)");
+            }
+
+            string list = string.Join(", ", names);
+
+            if (conflicts.Count > shown)
+            {
+                list += $" and {conflicts.Count - shown} more";
+            }
+
+            return $" {conflicts.Count} marker(s) had been changed by someone else in the meantime and were left as they are: {list}.";
         }
 
         /// <summary>
